There is no supported way to add a theme beyond the three built-in ones. The list of themes is public, but anything pushed onto it is taken as is. A theme can arrive with no name or a duplicate name. It can lack its base colours. It can also lack one of the six derived-colour functions, which throws NullReferenceException the first time a view reads that colour, usually during a refresh. We want a supported way to add and later remove extra themes, selectable by name like the built-ins. Bad themes should be rejected at the moment they are added. Derived colours should fall back to sensible dark or light defaults when a theme does not supply them.

Today a theme is a plain object with public fields. It is built with an object initializer, and the three built-in instances are private static fields collected into the public `Themes` list. `CurrentThemeName`'s setter looks the name up in that list with `Themes.Find(t => t.Name == value)` and throws if nothing matches. Elsewhere in the program a footer cycles through `Styles.Themes[themeIndex].Name`, so whatever sits in the list is what the user can step through.

Nothing stops code from calling `Themes.Add` with a half-built theme, and the failure then surfaces far from its cause. The six derived colours, `BorderColor` through `TableSelectedColor`, are expression-bodied properties that call their `Func` field directly. The comment above them says plainly that a theme missing a func throws NullReferenceException when that colour is read. A view cell that reads `theme.TableSelectedColor` or `theme.TableHeaderColor` inside `RefreshStyles` would crash on a theme that only set its base colours.

A second trap is duplicate names. If a custom theme named "Dark" were appended, `Find` returns the first match, so the built-in always wins and the new one can never be selected.

I want two entry points on `Styles`. `RegisterTheme(Theme)` validates a theme and appends it. `UnregisterTheme(string)` takes one back out. Validation lives in registration, not in the `Theme` object itself, because themes are built by object initializer. There is no constructor to hook, and adding one would break the initializer style the built-ins use.

Registration checks three things. First, the name must not be null or whitespace, since `CurrentThemeName` and the saved preference both work by name. Second, no existing theme may already carry the name. Third, the base colours must all be set. Those are `BackgroundColor`, `PrimaryColor`, `SecondaryColor`, `TextColor`, `Greenbar` and `PenaltySectionColor`. Failures throw with `throw new("...")`, matching the existing "does not exist" message in the setter, and the missing-colours message lists every absent field at once rather than only the first. Registration only appends. It does not switch to the theme, and it does not refresh views. This keeps the existing contract that views change only when `RefreshStyles` is called.

The list of missing base colours comes from a small public method on `Theme` that returns the field names via `nameof`. Callers building a theme from user settings can check it before registering, and registration reuses it. I leave the cross and custom colours out of that check. They all have field initializers, so a theme built by initializer always has them unless someone nulls them out on purpose.

For the derived colours I considered making registration reject any theme with a null func. That still forces every custom theme to repeat six lambdas that are almost always identical. Look at the built-ins. Dark and Light use exactly the same shape: border is `TextColor` at reduced alpha, footer and header are `SecondaryColor`, row is `PrimaryColor`, shade is `PrimaryColor` darkened, and selected is a fixed blue. The only differences are keyed on darkness. Dark uses alpha 0.1, shade -0.05 and `#3d6c82`. Light uses alpha 0.25, shade -0.1 and `#b6c8d0`. So each derived property gets a fallback. When its func is null it uses a private static default that branches on `IsDark` and reproduces exactly what Dark and Light do today. Dracula keeps its own funcs, so it is untouched.

Because the fallback sits in the property getter rather than in registration, it also covers themes that are still pushed onto `Themes` directly. They no longer crash on read when a func is missing, which removes the missing-func NullReferenceException path. The comment above the funcs currently claims a missing func throws, and that becomes false, so I rewrite it to describe the fallback. I do not change the funcs' signatures or the property names, since view cells and tests read `theme.TableSelectedColor`, `theme.TableHeaderColor` and friends directly.

I write the fallback as an explicit conditional, `BorderColorFunc != null ? BorderColorFunc(this) : DefaultBorderColor(this)`, rather than using `??` with a method group. This is clearer and avoids relying on method-group conversion inside a coalescing expression. The defaults construct colours the same way the built-ins do. The border uses the `Color(red, green, blue, alpha)` constructor through target-typed `new`, and the rest use `AddLuminosity` and `Color.FromArgb`.

Here is a concrete example. Take a theme with `IsDark = true`, `PrimaryColor` `#262626`, `SecondaryColor` `#212121` and no funcs. Today, reading `TableRowShade1Color` throws NullReferenceException. Afterwards it returns `#262626` with luminosity lowered by 0.05, `TableHeaderColor` returns `#212121`, and `TableSelectedColor` returns `#3d6c82`. These are identical to what the built-in Dark theme gives for the same base colours. With `IsDark = false` the same reads give a 0.1 darker shade and `#b6c8d0`.

Now a second example. Calling `RegisterTheme` with a theme named "Dark" throws `Theme with name "Dark" already exists`, where today an equivalent `Themes.Add` silently produces an unreachable entry. A theme named "Ocean" with no `Greenbar` and no `TextColor` throws `Theme "Ocean" is missing colours: TextColor, Greenbar`.

`UnregisterTheme` returns false when no theme has the name, so callers can treat it as idempotent. It refuses two cases by throwing. The first is the three built-ins, which it checks by reference against the private `Dark`, `Dracula` and `Light` fields rather than by name. The `ThemeNames` constants and the default preference of `ThemeNames.Light` must keep resolving. The second is the theme currently in use. Removing it would leave `CurrentTheme` pointing at something `CurrentThemeName` can no longer round-trip to, and the startup check that compares `Styles.CurrentThemeName` against the saved preference would probably then try to set a name that throws.

That raises an ordering concern. If a user selects a custom theme, its name is saved in preferences. On the next start the app has to register the theme before applying the saved name, or the setter throws as it does today for any unknown name. I do not change the setter or the stored format. I only extend the setter's summary to say that registered themes are selectable too and must be registered before their name is assigned. I also note on `Themes` that registered themes follow the built-ins, so the built-ins keep indices 0 to 2 for anything cycling by index.

Tests should pin down several points. The built-in themes' derived colours must be unchanged, which the existing chrome test partially covers through `PrimaryColor`. A func-less dark theme must produce the same derived colours as Dark with matching base colours. Duplicate, empty and incomplete registrations must throw and leave `Themes.Count` unchanged. A registered theme must be selectable through `CurrentThemeName` and must show up in index-based cycling. Unregistering must reject built-ins and the current theme, return false for unknown names, and succeed for an idle custom theme.

@@ -35,7 +35,8 @@
 
 		/// <summary>
 		/// This only assigns the theme, and views change only after RefreshStyles is called. An
-		/// unknown name throws, so names must match ThemeNames.
+		/// unknown name throws, so names must match ThemeNames or a theme added with
+		/// RegisterTheme; a registered theme must be registered before its name is assigned.
 		/// </summary>
 		public static string CurrentThemeName { get => CurrentTheme.Name; set => CurrentTheme = Themes.Find(t => t.Name == value) ?? throw new("Theme with name \"" + value + "\" does not exist"); }
 
@@ -55,27 +56,34 @@
 			public Color PenaltySectionColor;
 
 			/// <summary>
-			/// Derived colours are recomputed from the theme's own fields on every read. Each theme
-			/// must set all six funcs, or reading the matching colour throws
-			/// NullReferenceException.
+			/// Derived colours are recomputed from the theme's own fields on every read. A func
+			/// left unset falls back to the default derivation for a dark or light theme, which
+			/// matches what the built-in Dark and Light themes use.
 			/// </summary>
 			public Func<Theme, Color> BorderColorFunc;
-			public Color BorderColor => BorderColorFunc(this);
+			public Color BorderColor => BorderColorFunc != null ? BorderColorFunc(this) : DefaultBorderColor(this);
 
 			public Func<Theme, Color> TableFooterColorFunc;
-			public Color TableFooterColor => TableFooterColorFunc(this);
+			public Color TableFooterColor => TableFooterColorFunc != null ? TableFooterColorFunc(this) : DefaultTableFooterColor(this);
 
 			public Func<Theme, Color> TableHeaderColorFunc;
-			public Color TableHeaderColor => TableHeaderColorFunc(this);
+			public Color TableHeaderColor => TableHeaderColorFunc != null ? TableHeaderColorFunc(this) : DefaultTableHeaderColor(this);
 
 			public Func<Theme, Color> TableRowColorFunc;
-			public Color TableRowColor => TableRowColorFunc(this);
+			public Color TableRowColor => TableRowColorFunc != null ? TableRowColorFunc(this) : DefaultTableRowColor(this);
 
 			public Func<Theme, Color> TableRowShade1ColorFunc;
-			public Color TableRowShade1Color => TableRowShade1ColorFunc(this);
+			public Color TableRowShade1Color => TableRowShade1ColorFunc != null ? TableRowShade1ColorFunc(this) : DefaultTableRowShade1Color(this);
 
 			public Func<Theme, Color> TableSelectedColorFunc;
-			public Color TableSelectedColor => TableSelectedColorFunc(this);
+			public Color TableSelectedColor => TableSelectedColorFunc != null ? TableSelectedColorFunc(this) : DefaultTableSelectedColor(this);
+
+			private static Color DefaultBorderColor(Theme theme) => new(theme.TextColor.Red, theme.TextColor.Green, theme.TextColor.Blue, theme.IsDark ? 0.1f : 0.25f);
+			private static Color DefaultTableFooterColor(Theme theme) => theme.SecondaryColor;
+			private static Color DefaultTableHeaderColor(Theme theme) => theme.SecondaryColor;
+			private static Color DefaultTableRowColor(Theme theme) => theme.PrimaryColor;
+			private static Color DefaultTableRowShade1Color(Theme theme) => theme.PrimaryColor.AddLuminosity(theme.IsDark ? -0.05f : -0.1f);
+			private static Color DefaultTableSelectedColor(Theme theme) => Color.FromArgb(theme.IsDark ? "#3d6c82" : "#b6c8d0");
 
 			//cross and custom colours
 			public Color AlternatePartsAvailableAlert = Color.FromArgb("#ffa500");
@@ -88,6 +96,28 @@
 			public Color OverloadScanningActionBar = Color.FromArgb("#008000");
 			public Color PreloadScanningActionBar = Color.FromArgb("#00bfff");
 			public Color PreloadedShipmentsActionBar = Color.FromArgb("#0099ff");
+
+			/// <summary>
+			/// Names of the base colours that are not set. Derived colours are not listed because
+			/// they fall back to defaults.
+			/// </summary>
+			public List<string> MissingColors()
+			{
+				List<string> missing = [];
+				if (BackgroundColor == null)
+					missing.Add(nameof(BackgroundColor));
+				if (PrimaryColor == null)
+					missing.Add(nameof(PrimaryColor));
+				if (SecondaryColor == null)
+					missing.Add(nameof(SecondaryColor));
+				if (TextColor == null)
+					missing.Add(nameof(TextColor));
+				if (Greenbar == null)
+					missing.Add(nameof(Greenbar));
+				if (PenaltySectionColor == null)
+					missing.Add(nameof(PenaltySectionColor));
+				return missing;
+			}
 		}
 
 		private static readonly Theme Dark = new()
@@ -148,7 +178,8 @@
 
 		/// <summary>
 		/// Static initializers run in textual order, so this list and CurrentTheme must stay below
-		/// the three theme fields or they would capture null.
+		/// the three theme fields or they would capture null. Themes added with RegisterTheme are
+		/// appended after the built-in ones.
 		/// </summary>
 		public static List<Theme> Themes = new() { Dark, Dracula, Light };
 
@@ -162,6 +193,39 @@
 			public const string Dark = "Dark";
 			public const string Dracula = "Dracula";
 			public const string Light = "Light";
+		}
+
+		/// <summary>
+		/// Adds a theme so it can be selected by name through CurrentThemeName. The name must be
+		/// non-empty and unused, and all base colours must be set; derived colours may be left to
+		/// their defaults. Registering does not switch to the theme or refresh any view.
+		/// </summary>
+		public static void RegisterTheme(Theme theme)
+		{
+			if (string.IsNullOrWhiteSpace(theme.Name))
+				throw new("Theme must have a name");
+			if (Themes.Exists(t => t.Name == theme.Name))
+				throw new("Theme with name \"" + theme.Name + "\" already exists");
+			var missing = theme.MissingColors();
+			if (missing.Count > 0)
+				throw new("Theme \"" + theme.Name + "\" is missing colours: " + string.Join(", ", missing));
+			Themes.Add(theme);
+		}
+
+		/// <summary>
+		/// Removes a theme added with RegisterTheme. The built-in themes and the current theme
+		/// cannot be removed. Returns false if no theme has the name.
+		/// </summary>
+		public static bool UnregisterTheme(string name)
+		{
+			var theme = Themes.Find(t => t.Name == name);
+			if (theme == null)
+				return false;
+			if (theme == Dark || theme == Dracula || theme == Light)
+				throw new("Built-in theme \"" + name + "\" cannot be removed");
+			if (theme == CurrentTheme)
+				throw new("Theme \"" + name + "\" is in use and cannot be removed");
+			return Themes.Remove(theme);
 		}
 
 		/// <summary>
